The Firebase adapter states the same logic more than once. Start-up checks the dependencies and finishes setup in two separate places, once directly and once after a repair attempt, so a later change to one is easily missed in the other. Event parameter conversion has a near-identical branch for each numeric type, although Firebase only receives whole numbers or doubles here. Please have each rule written once, so the adapter is easier to read and safe to change. Behaviour must stay as it is: same setup order, same log message, same parameter values, same handling of unsupported and null values.

Init currently holds the same sequence twice. It stores the result of FirebaseApp.CheckDependencies in dependencyStatus, compares it with DependencyStatus.Available, and calls InitializeFirebase when they match. The continuation after FixDependenciesAsync then does all of that again, with the comparison written the other way round and a log line on failure. Whoever adds a step to a successful check has to find both branches, and the outer one sits in an else well below its condition.

The parameter loop has a milder form of the same problem. It has five independent type tests, but only three kinds of result: a string, a long or a double. The int and long branches build the same kind of Parameter and differ only in the unboxing cast, and so do float and double. The double cast (long)(int)val is there because a boxed int cannot be unboxed straight to long, which is easy to break when someone tidies it up.

For start-up I want one private method that checks, records the status, sets Firebase up if it can, and returns whether it did. TryInitializeFirebase fits, and Init then reads as: try, and if that fails, ask for a fix and try again. I considered always going through FixDependenciesAsync and keeping only the continuation, which would also leave a single check. That would move setup off the direct path even when everything is available, so InitializeFirebase would no longer have run by the time Init returns. That is a change in timing I do not want. The failure log stays in the continuation and not in the shared method, because today the first failed check says nothing and only the recheck reports.

For the numbers I pair the types in the condition and let System.Convert do the widening. Convert.ToInt64 on a boxed int or long gives the same long as the present casts, and Convert.ToDouble does the same for a boxed float or double. Convert is more permissive than a cast, since it would also take a numeric string or a boxed enum, so the exact type tests have to stay in front of it. With them in place, nothing reaches Convert that is not converted today.

Take an int 7 under some key. Now the int branch unboxes it and widens it to 7 as a long; afterwards the paired whole-number branch gets 7 as a long from Convert.ToInt64. A float 0.1f becomes the double 0.10000000149011612 both ways, because the widening is the same and nothing goes through text. For start-up, suppose the first check is unavailable and the recheck is Available: both forms call InitializeFirebase once, from the continuation, and log no failure.

The awkward inputs need care. A bool matches no branch, so its slot in ps is not assigned while i still advances, and that stays so. A null value throws at GetType today; I call GetType on val, which holds the same reference, so the same exception comes from the same step. I am deliberately not moving to type patterns, since a null would then slip past every test quietly, and that would be a different result.

The continuation still runs wherever ContinueWith puts it, so the comment about the thread pool remains right. The failure message still reads dependencyStatus after the recheck has written it, because the shared method assigns the field before it returns false. The summary on that field says a successful check in Init sets it to Available, so it has to point at the new method instead. GlobalScene adds the adapter as a component through AddComponent, and nothing here touches the class's public shape, so that call keeps working.

A test should pin one value of each of the five types, plus an unsupported one and a null, and for start-up the three outcomes: available at once, available after the fix, and still unavailable. The Firebase calls are static, so this probably needs a thin stand-in or a check on a device. Failing that, comparing the types and values passed to Parameter is the most useful thing to verify.

@@ -14,34 +14,25 @@
     public class FirebaseAnalyticsAdapter : BaseAnalyticsAdapter
     {
         /// <summary>
-        /// Starts as unavailable and is only set to Available by a successful check in Init.
+        /// Starts as unavailable and is only set to Available by a successful check in
+        /// TryInitializeFirebase.
         /// </summary>
         private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
         public override void Init()
         {
-            dependencyStatus = FirebaseApp.CheckDependencies();
-            if (dependencyStatus != DependencyStatus.Available)
+            if (!TryInitializeFirebase())
             {
                 // ContinueWith with no scheduler runs the recheck on a thread-pool thread, not
                 // necessarily Unity's main thread.
                 FirebaseApp.FixDependenciesAsync()
                     .ContinueWith(task =>
                     {
-                        dependencyStatus = FirebaseApp.CheckDependencies();
-                        if (dependencyStatus == DependencyStatus.Available)
-                        {
-                            InitializeFirebase();
-                        }
-                        else
+                        if (!TryInitializeFirebase())
                         {
                             Debug.Log("Could not resolve all Firebase dependencies: " + dependencyStatus);
                         }
                     });
-            }
-            else
-            {
-                InitializeFirebase();
             }
         }
 
@@ -78,32 +69,40 @@
             foreach (var p in eventParameters)
             {
                 object val = p.Value;
-                System.Type t = p.Value.GetType();
+                System.Type t = val.GetType();
 
                 if (t == typeof(string))
                 {
                     ps[i] = new Parameter(p.Key, (string)val);
                 }
-                if (t == typeof(int))
+                if (t == typeof(int) || t == typeof(long))
                 {
-                    ps[i] = new Parameter(p.Key, (long)(int)val);
+                    ps[i] = new Parameter(p.Key, System.Convert.ToInt64(val));
                 }
-                if (t == typeof(long))
+                if (t == typeof(float) || t == typeof(double))
                 {
-                    ps[i] = new Parameter(p.Key, (long)val);
-                }
-                if (t == typeof(float))
-                {
-                    ps[i] = new Parameter(p.Key, (double)(float)val);
-                }
-                if (t == typeof(double))
-                {
-                    ps[i] = new Parameter(p.Key, (double)val);
+                    ps[i] = new Parameter(p.Key, System.Convert.ToDouble(val));
                 }
                 i++;
             }
 
             FirebaseAnalytics.LogEvent(ConcatEventName(eventName, valueName, value), ps);
+        }
+
+        /// <summary>
+        /// Checks the dependencies, records the result in dependencyStatus and, when they are
+        /// available, sets Firebase up. Returns whether the setup was done.
+        /// </summary>
+        private bool TryInitializeFirebase()
+        {
+            dependencyStatus = FirebaseApp.CheckDependencies();
+            if (dependencyStatus != DependencyStatus.Available)
+            {
+                return false;
+            }
+
+            InitializeFirebase();
+            return true;
         }
 
         private void InitializeFirebase()
